A matcher built from an integer list can turn an index into its value, but it cannot answer the opposite question. Callers need to ask a matcher which index holds a given value, without repeating the start offset arithmetic themselves. Existing lookups must keep their results.

Matcher2 forwards Combine to its inner strategy, and for an integer list that call probably ends in SequenceMatcher.GetAt. GetAt subtracts start from the index to get a position in the stored values, so the lookup only runs from index to value. A caller who holds a value and wants its index has to get the numbers from GetValues, search them and add the offset again. That is easy to get wrong by one, because the start number is itself the first item of the input list.

I put the search in SequenceMatcher, because start and values live there and the new method is the exact inverse of the subtraction in GetAt. Matcher2 then needs a public FindIndex, since callers hold the wrapper and not the strategy. I could add the method to IIntCalculator, but that would force every implementer to supply one, probably including classes elsewhere. Checking for SequenceMatcher inside Matcher2 keeps the feature local. Any other strategy returns -1. For a range list this means "not searchable" and not "no such index", so the comment on the public method says so.

Take the list [5, 10, 3, 7], where start is 5 and the stored values are 10, 3 and 7. Today there is no call that takes 3 and gives back 6. With the new method, FindIndex(3) finds position 1 and returns 5 + 1, which is 6, and GetAt(6) goes back to position 1. FindIndex(4) returns -1, and so does FindIndex(5), because the start is not a stored value. If a value occurs twice, the lowest index wins, as Array.IndexOf returns the first match.

One limit remains: with a negative start, -1 can also be a real index. I accept that, because GetAt already uses -1 as its "nothing here" result, and a caller can check the answer by passing it to Combine. A test should pin down the round trip for each stored value, a missing value, a repeated value, a list holding only the start, and -1 for an empty list and a range list.

@@ -52,6 +52,17 @@
     }
 
     /// <summary>
+    /// Reverse of Combine for an integer list: returns the lowest index that maps to value, or -1
+    /// when none does. Only integer lists can be searched, so any other list always gives -1, even
+    /// a range list whose Combine does map indices.
+    /// </summary>
+    public int FindIndex(int value)
+    {
+        SequenceMatcher sequence = inner as SequenceMatcher;
+        return sequence == null ? -1 : sequence.FindIndex(value);
+    }
+
+    /// <summary>
     /// The strategy is chosen by the element type shared by every item. A null or empty list is
     /// caught first because the type checks return false on empty. A mixed list is rejected with
     /// ArgumentException.
@@ -239,6 +250,15 @@
             return maxValue + 1;
         }
 
+        /// <summary>
+        /// Reverse of GetAt. Returns the lowest index that holds value, or -1 when none does.
+        /// </summary>
+        public int FindIndex(int value)
+        {
+            int position = Array.IndexOf(values, value);
+            return position < 0 ? -1 : start + position;
+        }
+
         public override int GetAt(int index)
         {
             // An index below start gives a negative position and returns -1.
